When a grader or the server answers a command with NAK, the program treats it as if nothing had come back. It repeats the command until the retries run out, counts refused polls towards marking the server Silent, reports a refusing grader as offline, and says a reset or start-up went unanswered. A refusal should end the exchange after one send. It should count as a sign of life for polling and the online check, and failed start-up and reset messages should say that the server refused. Real silence must behave as it does today.

Exchange has two ways to fail and reports them as one. When nothing arrives before the timeout, awaitReply stays null. When a NAK arrives, DataReceived also stores null in awaitReply and then sets replyEvent. The only test after the wait is `answered && awaitReply != null`, so a refusal falls through to the next attempt exactly as a timeout does, and once the attempts are used up the method returns null for both.

The first cost is on the air. Repeating a message makes sense when it may have been lost, but a NAK that names the command shows that it arrived and was understood well enough to be turned down. Sending it again most likely earns the same answer. Meanwhile each repetition spends the configured delay and another round trip, all of it inside exchangeLock, so every other command for that server waits as well.

The second cost is in what the program concludes. GstSend increments unanswered whenever the reply is null, and moves the server to Constants.STR_Server_Silent once the count reaches INT_SilentAfter. A server whose graders refuse their polls is therefore shown as silent although it is talking all the time. OnlineCheck goes through Ack, which only asks whether the fields are non-null, so a grader that refuses the check is reported as offline by the very message that proves it is there.

The texts mislead in the same way. SetupRS232 returns "No answer from the Grader Server on " plus the port, and ResetServer throws an exception saying the server did not answer the reset. Someone reading either would look at the cable or the port number, when a NAK means both are working. That is a poor start for finding the real cause.

Take a poll of grader 5 with generalRetry at 2, and suppose the grader refuses each time. Under the present lines the loop runs for attempts 0, 1 and 2, so GST,005 goes out three times, reply is null and unanswered rises by one. Under the new lines it goes out once, the outcome is Refused and unanswered returns to 0. The state then becomes Constants.STR_Server_Log or Constants.STR_Server_Idle, depending on how old lastData is compared with the SID interval.

Take next an online check of grader 7 that is refused. Today it is repeated for every retry and then yields false; afterwards it is sent once and yields true. If grader 7 is switched off instead, both versions use every attempt, wait out each timeout and give false. That second half matters as much as the first, because the retries exist for messages lost on the radio and must stay in place for them.

The information is already present where the answer is received, so the least intrusive source is a flag next to awaitReply, set under replyLock from the same comparison with "NAK". Exchange clears it before each write together with the other await fields, and reads it after the wait under the same lock. No new synchronisation is needed, and the matching on grader and command stays as it is.

For handing the result on, I considered returning a special array for a refusal, or throwing an exception. An array would be taken for success by every caller that only compares with null, which includes Ack. An exception would escape from commands that report failure today through false or null, and the windows that use those results are probably not prepared for it. A small enum with Answered, Refused and Unanswered says exactly what is meant, and the fields travel in an out parameter.

I keep the existing Exchange signature and its contract: fields on success, null otherwise. It becomes a thin layer over an overload that also returns the outcome, and Ask is split in the same manner. Methods that only need to know whether the command was carried out need no change. ClearStats, for example, feeds a success flag in the session window, and a refused clear must still come back as false there; it simply comes back sooner.

Only four places need the finer answer. GstSend compares the outcome with Unanswered for its counter and for the state. OnlineCheck is true for anything but Unanswered. SetupRS232 returns a text of its own for a refused SID, and ResetServer throws one of its own for a refused RST. In the cases of true silence both keep their present wording, in case something compares or searches for it.

Start-up has one more path to respect. If the worker is cancelled while SID is being exchanged, the port is closed and e.Cancel is set by Cancelled before any text is chosen. I leave that condition alone and put the refusal inside the same block, after ClosePort. With a cancelled worker and a refusal together, the returned text becomes the refusal one, just as a missing answer already takes precedence over the closed text today.

Messages to 255 also need care, since nobody answers them. The present code sends once and returns an empty array right after Write. The overload does the same and calls that outcome Answered, so a broadcast through Ack still counts as done, and OnlineCheck for 255 still gives true. Naming it anything else would turn broadcasts into failures for callers that look at the outcome.

Timing leaves one case to think through. A NAK that belongs to the first attempt may arrive while the second is being waited for; the program cannot tell which copy it answers, and it will now end the exchange as refused. I accept that, because both copies carry the same command and the same fields. A NAK that comes between attempts, when awaitGrader is -1, is ignored as before. The one real risk is a grader that uses NAK for being briefly busy and would accept a second try; the protocol probably means a firm refusal, but that is worth checking against a real device.

A test can reach most of this with a port pair or a stand-in that answers on it. It should pin that a refused command is written once, that an unanswered one is written once plus the number of retries, and that a refusal following a silent first attempt stops the loop there. It should also pin that any number of refused polls never leads to the silent state, that a refused online check is true while a refused clear is false, and that a refused reset and an unanswered one throw different messages.

@@ -81,6 +81,7 @@
         private int awaitGrader = -1;
         private string awaitCommand;
         private string[] awaitReply;
+        private bool awaitRefused;
         private int unanswered = 0;
         private DateTime lastData = DateTime.MinValue;
         private readonly Dictionary<int, string> graderStates = new Dictionary<int, string>();
@@ -181,9 +182,12 @@
                     return Constants.STR_Server_Closed;
                 }
 
-                string[] identity = Ask(0, "SID", "," + PriroZa.Settings.SID);
+                string[] identity;
+                Outcome outcome = Ask(0, "SID", "," + PriroZa.Settings.SID, out identity);
                 if (Cancelled(worker, e) || identity == null) {
                     ClosePort();
+                    if (outcome == Outcome.Refused)
+                        return "The Grader Server on " + port + " refused to initialise";
                     return identity == null ? "No answer from the Grader Server on " + port : Constants.STR_Server_Closed;
                 }
 
@@ -329,13 +333,36 @@
             sp.Write(Frame(message, DateTime.Now));
         }
 
-        /// <summary>
-        /// Sends a message and waits for the answer of that grader to that command, sending again
-        /// up to retries times. Returns the answer's fields after the command, or null when none
-        /// came (or the grader refused). Messages to 255 are not answered, so they are sent once
-        /// and return an empty answer.
+        /// <summary>What became of a message sent to a grader or to the server.</summary>
+        private enum Outcome {
+            /// <summary>Acknowledged or answered with data; also any message to 255.</summary>
+            Answered,
+            /// <summary>Answered with NAK: the message arrived but is not acted on.</summary>
+            Refused,
+            /// <summary>No answer to any of the attempts.</summary>
+            Unanswered
+        }
+
+        /// <summary>
+        /// Sends a message and waits for the answer of that grader to that command. Returns the
+        /// answer's fields after the command, or null when none came or the grader refused; the
+        /// overload with the outcome tells these two apart.
         /// </summary>
         internal string[] Exchange(int grader, string message, string command, int delay, int timeout, int retries) {
+            string[] reply;
+            Exchange(grader, message, command, delay, timeout, retries, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a message and waits for the answer of that grader to that command. Without an
+        /// answer it is sent again, up to retries times; a refusal ends the exchange at once, as
+        /// the message did arrive. reply gets the answer's fields after the command, or null when
+        /// the outcome is not Answered. Messages to 255 are not answered, so they are sent once
+        /// and count as answered, with an empty reply.
+        /// </summary>
+        private Outcome Exchange(int grader, string message, string command, int delay, int timeout, int retries, out string[] reply) {
+            reply = null;
             lock (exchangeLock) {
                 for (int attempt = 0; attempt <= retries; attempt++) {
                     if (delay > 0)
@@ -344,19 +371,26 @@
                         awaitGrader = grader;
                         awaitCommand = command;
                         awaitReply = null;
+                        awaitRefused = false;
                         replyEvent.Reset();
                     }
                     Write(message);
-                    if (grader == 255)
-                        return new string[0];
+                    if (grader == 255) {
+                        reply = new string[0];
+                        return Outcome.Answered;
+                    }
                     bool answered = replyEvent.WaitOne(Math.Max(1, timeout));
                     lock (replyLock) {
                         awaitGrader = -1;
-                        if (answered && awaitReply != null)
-                            return awaitReply;
+                        if (answered && awaitReply != null) {
+                            reply = awaitReply;
+                            return Outcome.Answered;
+                        }
+                        if (answered && awaitRefused)
+                            return Outcome.Refused;
                     }
                 }
-                return null;
+                return Outcome.Unanswered;
             }
         }
 
@@ -413,7 +447,8 @@
                 lock (replyLock) {
                     if (answered != null && grader == awaitGrader && answered == awaitCommand) {
                         int skip = command == "XST" ? 2 : 3;
-                        awaitReply = command == "NAK" ? null : SubArray(fields, skip);
+                        awaitRefused = command == "NAK";
+                        awaitReply = awaitRefused ? null : SubArray(fields, skip);
                         replyEvent.Set();
                     }
                 }
@@ -482,15 +517,17 @@
             foreach (int grader in graders) {
                 if (pauseGST || !initialized)
                     return;
-                string[] reply = Exchange(grader, "GST," + Grader(grader), "GST", 0, CmdTimeOut, PriroZa.Settings.generalRetry);
-                if (reply == null)
+                string[] reply;
+                Outcome outcome = Exchange(grader, "GST," + Grader(grader), "GST", 0, CmdTimeOut, PriroZa.Settings.generalRetry, out reply);
+                // A refused poll is an answer with nothing new: the server is not silent.
+                if (outcome == Outcome.Unanswered)
                     unanswered++;
                 else
                     unanswered = 0;
 
                 if (unanswered >= INT_SilentAfter)
                     SetState(Constants.STR_Server_Silent);
-                else if (reply != null)
+                else if (outcome != Outcome.Unanswered)
                     SetState((DateTime.Now - lastData).TotalSeconds < PriroZa.Settings.SID ? Constants.STR_Server_Log : Constants.STR_Server_Idle);
             }
         }
@@ -528,7 +565,11 @@
         }
 
         public void ResetServer() {
-            if (Ask(0, "RST", "") == null)
+            string[] reply;
+            Outcome outcome = Ask(0, "RST", "", out reply);
+            if (outcome == Outcome.Refused)
+                throw new Exception("Server " + id + " refused the reset.");
+            if (outcome == Outcome.Unanswered)
                 throw new Exception("Server " + id + " did not answer the reset.");
         }
 
@@ -538,7 +579,14 @@
 
         /// <summary>A command with the General timing; the answer's fields, or null.</summary>
         private string[] Ask(int grader, string command, string fields) {
-            return Exchange(grader, command + "," + Grader(grader) + fields, command, PriroZa.Settings.generalDelay, PriroZa.Settings.generalTimeout, PriroZa.Settings.generalRetry);
+            string[] reply;
+            Ask(grader, command, fields, out reply);
+            return reply;
+        }
+
+        /// <summary>A command with the General timing; tells a refusal from silence.</summary>
+        private Outcome Ask(int grader, string command, string fields, out string[] reply) {
+            return Exchange(grader, command + "," + Grader(grader) + fields, command, PriroZa.Settings.generalDelay, PriroZa.Settings.generalTimeout, PriroZa.Settings.generalRetry, out reply);
         }
 
         private bool Ack(int grader, string command, string fields) {
@@ -553,7 +601,11 @@
         internal bool SendStyle(int grader, int value) { return Ack(grader, "STY", "," + value); }
         internal bool SendStationNumber(int grader, string station) { return Ack(grader, "STN", "," + station); }
         internal bool SendMessage(int grader, string text) { return Ack(grader, "MSG", "," + text.Replace(",", " ").Replace("*", " ").Replace("#", " ")); }
-        internal bool OnlineCheck(int grader) { return Ack(grader, "ONL", ""); }
+        /// <summary>Whether the grader answers at all: one that refuses the check is online too.</summary>
+        internal bool OnlineCheck(int grader) {
+            string[] reply;
+            return Ask(grader, "ONL", "", out reply) != Outcome.Unanswered;
+        }
         internal bool ResetGrader(int grader) { return Ack(grader, "RSG", ""); }
 
         internal bool SendStandardWeights(int grader, decimal[] kg) {
